The contact selection dialog does not say which groups the recipient mask actually holds. The ticks only show contacts, so a group that no listed contact belongs to stays in the mask with nothing on screen to reveal it. This happens, for example, when every member of that group has been deleted or moved. The user cannot tell that the event still targets it. The dialog should name the chosen groups in its caption and keep that up to date as contacts or "all groups" are ticked. When nothing is chosen, the caption should stay as it is today.

The dialog keeps one value, alGroup, a 32-bit mask where bits 2..31 are groups 1..30. A contact counts as a recipient when its own mask shares a group bit with alGroup, and aggiornaSpunte redraws every tick from that test. It also ticks checkBoxTuttiGruppi when alGroup is uint.MaxValue. So the screen only ever shows the mask through the contacts. A bit with no contact behind it changes nothing on screen.

Such bits are easy to get. Unticking a contact clears only that contact's bits (alGroup & ~c.group), and ticking adds only the ticked contact's groups. A mask loaded from the device, though, can hold a group whose members are gone from the phone and mail lists. Take alGroup = 1u << 6, which is group 5, with no contact in group 5. Today no box is ticked and "all groups" is clear, so the dialog looks empty. Yet OK hands 0x40 back to the caller, for example conf.CorrStr or conf.AnIn2High. The only way to get rid of that bit is to tick and then untick "all groups", and nothing prompts the user to do it.

The fix is to show the mask itself. Adding a new label or list would mean touching the designer part of the form. The caption is already there, and the list lines already describe a contact's groups as the address followed by "  (" + Resources.Gruppo + groups + ")". I reuse that exact pattern, so the caption reads like the lines under it. I keep the designer caption in a new field, saved right after InitializeComponent. Each refresh then rebuilds the caption from that saved text instead of appending again and again.

The refresh belongs in aggiornaSpunte, because every change to alGroup ends there. The constructor calls it, checkBoxTuttiGruppi_CheckedChanged calls it directly, and both ItemCheck handlers queue it through BeginInvoke. Calling the new caption method at the end of aggiornaSpunte therefore covers every path with one call. The caption for a ticked contact changes when the queued call runs, not inside ItemCheck. That is fine, because the ticks of the other contacts change at the same moment.

The caption content has three cases. For the all-ones mask I show checkBoxTuttiGruppi.Text. The list uses Resources.Amministratore for that mask, but the mask is not an administrator here, and the checkbox wording is what the user clicked. Otherwise I walk bits 2 through 31 and collect bit - 1 as the group number, matching the class comment (bit n+1 is group n). I join the numbers with commas. If no group bit is set, and that includes masks holding only bits 0 or 1, which are not groups, the caption is the designer text unchanged. So a new event opened with mask 0 looks exactly as it does now.

Examples. alGroup = 0x0C has bits 2 and 3. Today it ticks the members of groups 1 and 2 and the title is unchanged. With the change the title becomes the original text + "  (" + Resources.Gruppo + "1,2)". alGroup = 0x40 with no member of group 5 shows no ticks either way. Today the title is bare. With the change it ends in Resources.Gruppo + "5)", which makes the hidden target visible. alGroup = uint.MaxValue ends in the checkbox's text in parentheses.

Nothing that callers read changes. alGroup is computed exactly as before, the OK and Cancel handlers are untouched, and tests that check alGroup after ticking keep their values. Only Form.Text differs, and nothing outside the form sets it. I also extend the class summary so it says the caption names the mask's groups, including the orphaned ones.

A test should construct the dialog with mask 0 and check that the caption equals its designer text. It should construct it with 1u << 2 and check that the caption ends with "1)". With uint.MaxValue the caption should contain the checkbox's text. A further case: tick "all groups", then clear it, and the caption should return to the bare title.

@@ -12,7 +12,8 @@
     /// (bit 0 command right, bit n+1 group n, all bits for an administrator) and every event a
     /// 32-bit mask of the same kind; the event reaches the contacts whose groups it shares. The
     /// dialog therefore shows the contacts, ticks those the mask reaches, and turns a tick into
-    /// the groups of that contact.
+    /// the groups of that contact. The caption names the groups the mask holds, including groups
+    /// that no listed contact belongs to and that no tick could reveal.
     /// </summary>
     public partial class frmSelezioneContatti : Form
     {
@@ -33,10 +34,15 @@
         /// True while the ticks are set from alGroup, so ItemCheck does not treat them as user clicks.
         /// </summary>
         private bool aggiornamento;
+        /// <summary>
+        /// Caption set by the designer; aggiornaTitolo appends the chosen groups to it.
+        /// </summary>
+        private string titolo;
 
         public frmSelezioneContatti(ref List<Contact> phones, ref List<Contact> mails, uint group)
         {
             InitializeComponent();
+            titolo = this.Text;
             this.StartPosition = FormStartPosition.CenterScreen;
 
             numeri = phones;
@@ -83,7 +89,32 @@
             for (int i = 0; i < mail.Count; i++)
                 checkedListBoxMail.SetItemChecked(i, isDestinatario(mail[i]));
             checkBoxTuttiGruppi.Checked = (alGroup == uint.MaxValue);
+            aggiornaTitolo();
             aggiornamento = false;
+        }
+
+        /// <summary>
+        /// Shows alGroup in the caption: the text of checkBoxTuttiGruppi for the all-ones mask,
+        /// otherwise the numbers of the groups in bits 2..31. A mask with no group bit leaves the
+        /// designer caption as it is.
+        /// </summary>
+        private void aggiornaTitolo()
+        {
+            if (alGroup == uint.MaxValue)
+            {
+                this.Text = titolo + "  (" + checkBoxTuttiGruppi.Text + ")";
+                return;
+            }
+            List<string> gruppi = new List<string>();
+            for (int bit = 2; bit < 32; bit++)
+            {
+                if ((alGroup & (1u << bit)) != 0)
+                    gruppi.Add((bit - 1).ToString());
+            }
+            if (gruppi.Count == 0)
+                this.Text = titolo;
+            else
+                this.Text = titolo + "  (" + Resources.Gruppo + string.Join(",", gruppi.ToArray()) + ")";
         }
 
         /// <summary>
